The bonus history list lets every row be expanded at once. With a three-month history that quickly turns into a long wall of opened details, and the view model offers no way to close them all again from code. I would like an option on the history view model that keeps at most one row open: opening a row closes whichever row was open before. I would also like a way to expand or collapse every row in one call. Screens that set nothing must keep today's behaviour, with rows that open and close independently.

Each History row already carries an IsExpanded flag, and its setter raises PropertyChanged for "IsExpanded" on every assignment. That makes the row a natural source of expand and collapse events. The view model builds these rows inside Init and puts them into the Transactions collection, but it never listens to them. Whatever the expander in the page does, each row is on its own. Nothing in the view model knows which rows are open, and nothing can close them.

The accordion behaviour belongs in the view model, because only the view model sees all the rows together. I will add a boolean option, AllowMultipleExpanded. It defaults to true, so current screens keep rows that open independently. When a screen sets it to false, the view model reacts to a row opening by setting IsExpanded to false on every other open row. Because IsExpanded notifies, the expander bound to each collapsed row closes. I prefer one handler on the view model over putting the logic into History's setter. A row has no reference to its siblings, and giving it one would tie the row model to the collection.

The handler is subscribed in the loop, just before Transactions.Add(h). Init clears Transactions before it rebuilds them, and the pages can call Init again, so the old rows must be unsubscribed first. Otherwise a discarded row would keep the view model's handler alive, and any late notification from it would walk the new collection. The fix is a short loop over the current rows that detaches the handler, placed just before Transactions.Clear().

The handler ignores every property other than "IsExpanded". It also does nothing when AllowMultipleExpanded is true, and it does nothing when the sender is not open. The last check is what stops recursion. Collapsing another row fires the handler again for that row, but that row is now not expanded, so the handler returns at once. The History setter notifies even when the value does not change, so setting an already open row to true again runs the sweep once more. That is harmless, since the only rows touched are other rows that are still open. I compare against the sender by reference, which is enough because every History is a fresh instance built in the loop.

For the "all rows" case I will add a single SetAllExpanded(bool) method rather than two. It sets IsExpanded on every row in Transactions. Collapsing all always works. Expanding all conflicts with the single-row mode, because each assignment would collapse the row opened just before it, and the result would depend on list order. So when AllowMultipleExpanded is false, a request to expand all returns without doing anything. I will state this in the method's comment so callers are not surprised.

Here is an example. Init yields three rows, No 1, 2 and 3. Today, if the user expands row 1 and then row 2, both show IsExpanded true. With AllowMultipleExpanded set to false, expanding row 2 raises the event, and the handler sets row 1 to false. Only row 2 stays open. With the default true, the outcome is exactly today's: rows 1 and 2 are both open. In either mode, SetAllExpanded(false) leaves all three rows closed. SetAllExpanded(true) opens all three only in the default mode.

Nothing the pages do today changes. They create the view model with the parameterless constructor and await Init, and both still work. The option and the method are purely additive, and the collection and row contents are built exactly as before. The History class and its comments stay as they are, because nothing about its notification behaviour changes.

A test should build the view model, put a few History rows into Transactions through Init or by hand, and set AllowMultipleExpanded to false. It should then expand two rows in turn and assert that only the second is open. It should check that the default still allows both to be open. It should also show that SetAllExpanded(true) is ignored in single mode while SetAllExpanded(false) closes everything. Finally, it should check that rows left over from an earlier Init no longer affect the new collection when they change.

@@ -32,6 +32,24 @@
 
         public System.Collections.ObjectModel.ObservableCollection<History> Transactions { get; set; } = new System.Collections.ObjectModel.ObservableCollection<History>();
 
+        /// <summary>
+        /// When false, expanding one history row collapses every other row, so at most one row
+        /// shows its details at a time. True (the default) keeps the rows independent.
+        /// </summary>
+        public bool AllowMultipleExpanded { get; set; } = true;
+
+        /// <summary>
+        /// Sets IsExpanded on every row. Collapsing always applies; expanding all is ignored
+        /// while AllowMultipleExpanded is false, since only one row may be open then.
+        /// </summary>
+        public void SetAllExpanded(bool expanded)
+        {
+            if (expanded && !AllowMultipleExpanded)
+                return;
+            foreach (var row in Transactions)
+                row.IsExpanded = expanded;
+        }
+
         public TransactionPageViewModel()
         {
             Title = AppResources.TabBonusPage;
@@ -60,6 +78,8 @@
             
             var jo = JsonConvert.SerializeObject(criteria);
 
+            foreach (var old in Transactions)
+                old.PropertyChanged -= OnHistoryPropertyChanged;
             Transactions.Clear();
             var res = await ZalteVanServices.GetTransactions(criteria);
             if (res != null && res.IsSuccess)
@@ -114,6 +134,7 @@
                             h.AmountText = $"- {t.Amount.ToString("0.00")} Bonus";
                         }
 
+                        h.PropertyChanged += OnHistoryPropertyChanged;
                         Transactions.Add(h);
                     }
             }
@@ -127,6 +148,23 @@
                 }
                 else
                     await Shell.Current.DisplayAlert(AppResources.warningError, res.Message, AppResources.warningAccept);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the other open rows when a row expands and only one row may be open.
+        /// </summary>
+        private void OnHistoryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (AllowMultipleExpanded || e.PropertyName != "IsExpanded")
+                return;
+            var row = sender as History;
+            if (row == null || !row.IsExpanded)
+                return;
+            foreach (var other in Transactions)
+            {
+                if (other != row && other.IsExpanded)
+                    other.IsExpanded = false;
             }
         }
 
